A share can be created with a connection limit, or with write access or full control for Everyone, but not with both. Creating one by access level or with full control gives the caller no way to state a limit, and whenever permissions are attached the share is set to the largest possible number of connections. Test setups that need a writable share with a bounded number of clients cannot ask for one.

Let callers optionally give a limit in those two static methods and the access-level constructor, and make it hold after permissions are applied. Calls that give none must behave as today. The retrying helper is out of scope.

The access-level constructor takes a path, a name, a type, a description, the out status and an access level, and hands all but the status on to the static `Create`. Nothing in that signature can carry a connection limit. The comment above the constructor contrasts it with the limit-taking constructor, so the class already treats a limit as a normal thing to ask for. It just cannot be asked for together with an access level.

Below the constructor the gap has two parts. The access-level `Create` fills in the description and goes straight to invoking WMI, so `MaximumAllowed` is never set. Then, when write access is requested, it calls `SetShareInfo` with three positional arguments, the first of which is a hard-coded `Int32.MaxValue`. `CreateWithFullControl` has the same shape: it sets `MaximumAllowed` to null for the create call and later passes the same constant to `SetShareInfo`.

The second part matters most. Setting the limit only on the create call looks like enough, and for read access it is. For write access or full control, though, the permission step would then put 2147483647 over whatever the caller asked for. The result would be a limit that is accepted and silently lost, which is worse than having none. So the value has to go into both WMI calls.

I add an optional `uint? maximumAllowed = null` as the last parameter of the constructor, of the access-level `Create` and of `CreateWithFullControl`. Nullable is the right type here because "not given" has to differ from every number. Zero could serve as a marker for no limit, but then a caller who passes zero would get an almost unlimited share without any hint of it. With null as the marker, zero simply goes to WMI like any other number, and WMI decides what it makes of it.

Putting the parameter last keeps existing source calls valid. I know of callers that construct a share with `AccessLevel.Read` as the final argument, others that stop after the out status, and one that calls both static methods with four arguments and an empty description. All of those bind as they do now and get null. Since optional arguments are filled in at compile time, assemblies built against the old signatures need a rebuild, which probably happens anyway if this is built as one tree.

The alternative is a separate set of overloads with a required limit. That would mean either repeating the trustee and descriptor building or moving it into a shared helper, and both are larger than the need. Another route is to create the share first and adjust the limit in a further WMI call afterwards. That leaves a moment when the share exists without its limit, and it adds a third status to interpret. Passing the number through the two calls that already happen avoids both.

In the access-level `Create` I assign `MaximumAllowed` only when the caller gave a value. Today that method leaves the parameter as WMI supplies it, and I want the default path to send exactly the same input. In `CreateWithFullControl` no condition is needed, because the line there already assigns null: an empty `uint?` boxes to a null reference, so assigning the parameter directly sends null without a limit and the number with one. The comment above it says all three inputs are null, so it has to be reworded.

For `SetShareInfo` I compute `maximumAllowed ?? (uint)Int32.MaxValue` and pass that first. Without a limit this is still 2147483647, only boxed as an unsigned integer instead of a signed one. As `MaximumAllowed` is an unsigned value on the WMI side, I expect no difference in what is stored. A limit above `Int32.MaxValue` also fits, since nothing narrows it on the way.

Take a share named `out` on `C:\Out` with description `logs` and write access. Under the present lines, `Create` receives no `MaximumAllowed` and `SetShareInfo` receives 2147483647, `logs` and the descriptor; there is no argument with which to say five. Under the new lines the same call sends the same values. With a limit of 5 added, the create input carries 5 and `SetShareInfo` also gets 5, so the permission step repeats the limit instead of replacing it.

With read access and a limit of 5, only the create input matters, because the permission step does not run. With `CreateWithFullControl` and no limit, null goes to the create call and 2147483647 to `SetShareInfo`, as now. With a limit of 5 both receive 5. The order of the three positional arguments stays limit, description, descriptor, so the description and the permissions are passed as before.

One weakness stays on purpose. The result of `SetShareInfo` is not read in either method, so a failure there still goes unnoticed by the caller. The limit does not depend on it, however, since the create call has already carried the number. Turning that result into a status would change what current callers get back, so I leave it alone and keep the comments honest about it. The retrying helper also stays as it is; a limit there raises the separate question of what to do about a share that already exists.

A test needs a Windows machine and rights to create shares. It should create a share with write access and a limit of 5, read `MaximumAllowed` back from WMI and expect 5, because that is the case where a half-done change would fail. The same check belongs on `CreateWithFullControl` and on the constructor with read access. One more case should create a writable share without a limit and confirm that it reads back the same as it does before the change.

@@ -211,13 +211,21 @@
 
         /// <summary>
         /// Same as the limit-taking constructor but creates through the access-level Create, and
-        /// the added message carries only e.Message.
-        /// </summary>
-        public WindowsShare(string path, string name, SHARE_TYPE type, string description, out SHARE_STATUS_CODE statusCode, AccessLevel access = AccessLevel.Read)
+        /// the added message carries only e.Message. A connection limit can be given together with
+        /// the access level through maximumAllowed; null asks for no particular limit.
+        /// </summary>
+        public WindowsShare(
+            string path,
+            string name,
+            SHARE_TYPE type,
+            string description,
+            out SHARE_STATUS_CODE statusCode,
+            AccessLevel access = AccessLevel.Read,
+            uint? maximumAllowed = null)
         {
             try
             {
-                statusCode = WindowsShare.Create(path, name, type, description, access);
+                statusCode = WindowsShare.Create(path, name, type, description, access, maximumAllowed);
                 if (statusCode != SHARE_STATUS_CODE.SUCCESS)
                 {
                     throw new Exception(
@@ -246,8 +254,17 @@
         /// <summary>
         /// Create local share without a password. New share creation will not destroy old ones. 
         /// For example, creating different shares using one path. 
-        /// </summary>
-        public static SHARE_STATUS_CODE Create(string path, string name, SHARE_TYPE type, string description, AccessLevel access = AccessLevel.Read)
+        /// maximumAllowed limits the number of simultaneous connections for either access level.
+        /// When it is null, no limit is passed to Create, and the permission step for Write sets
+        /// Int32.MaxValue.
+        /// </summary>
+        public static SHARE_STATUS_CODE Create(
+            string path,
+            string name,
+            SHARE_TYPE type,
+            string description,
+            AccessLevel access = AccessLevel.Read,
+            uint? maximumAllowed = null)
         {
             // WMI class names are case-insensitive, so WIN32_Share here and Win32_Share below name
             // the same class; the ManagementClass is disposed when the method returns.
@@ -259,6 +276,12 @@
                 inParams["Name"] = name;
                 inParams["Type"] = (uint)type;
                 inParams["Description"] = description;
+
+                // Without a limit the parameter is left as GetMethodParameters supplied it.
+                if (maximumAllowed.HasValue)
+                {
+                    inParams["MaximumAllowed"] = maximumAllowed.Value;
+                }
 
                 ManagementBaseObject createOut = mc.InvokeMethod("Create", inParams, null);
                 SHARE_STATUS_CODE statusCode = (WindowsShare.SHARE_STATUS_CODE)createOut.Properties["ReturnValue"].Value;
@@ -309,10 +332,15 @@
                             // Win32_Share.Name='<name>'.
                             using (shareObject = new ManagementObject(shareClass.Path.ToString() + ".Name='" + name + "'"))
                             {
-                                // Arguments are passed by position as Int32.MaxValue, the same
+                                // SetShareInfo overwrites the limit given to Create, so the
+                                // caller's limit is repeated here; Int32.MaxValue stands in when
+                                // there is none.
+                                uint connectionLimit = maximumAllowed ?? (uint)Int32.MaxValue;
+
+                                // Arguments are passed by position as the limit, the same
                                 // description and the descriptor; the call's result is not read,
                                 // so the method's return value reflects only the Create step.
-                                shareObject.InvokeMethod("SetShareInfo", new Object[] { Int32.MaxValue, description, security });
+                                shareObject.InvokeMethod("SetShareInfo", new Object[] { connectionLimit, description, security });
                             }
                         }
                     }
@@ -327,8 +355,15 @@
         /// <summary>
         /// Create local share with Full Control access for Everyone. If a share with the name
         /// is already present, then the share will be deleted before creating the new one.
-        /// </summary>
-        public static SHARE_STATUS_CODE CreateWithFullControl(string path, string name, SHARE_TYPE type, string description)
+        /// maximumAllowed limits the number of simultaneous connections to the new share; when it
+        /// is null, the share is set to Int32.MaxValue connections.
+        /// </summary>
+        public static SHARE_STATUS_CODE CreateWithFullControl(
+            string path,
+            string name,
+            SHARE_TYPE type,
+            string description,
+            uint? maximumAllowed = null)
         {
             // Exists matches names without regard to case, while DeleteAllSharesWithName compares
             // them exactly, so a share whose name differs only in case is found but not removed,
@@ -345,9 +380,10 @@
                 inParams["Name"] = name;
                 inParams["Type"] = (uint)type;
                 inParams["Description"] = description;
-                // MaximumAllowed, Password and Access are set to null explicitly rather than left
-                // as GetMethodParameters supplied them.
-                inParams["MaximumAllowed"] = null;
+                // MaximumAllowed is the caller's limit, or null when none was given. Password and
+                // Access are set to null explicitly rather than left as GetMethodParameters
+                // supplied them.
+                inParams["MaximumAllowed"] = maximumAllowed;
                 inParams["Password"] = null;
                 inParams["Access"] = null;
 
@@ -395,9 +431,13 @@
                     ManagementObject shareObject = null;
                     using (shareObject = new ManagementObject(shareClass.Path.ToString() + ".Name='" + name + "'"))
                     {
+                        // The limit is repeated because SetShareInfo overwrites the one given to
+                        // Create; Int32.MaxValue stands in when there is none.
+                        uint connectionLimit = maximumAllowed ?? (uint)Int32.MaxValue;
+
                         // The descriptor replaces the share's permissions with the single Everyone
                         // entry; the SetShareInfo result is not checked.
-                        shareObject.InvokeMethod("SetShareInfo", new Object[] { Int32.MaxValue, description, security });
+                        shareObject.InvokeMethod("SetShareInfo", new Object[] { connectionLimit, description, security });
                     }
                 }
 
